The mock offline renderer always behaves the same way: every simulated render blocks the caller for a full second, then reports one file, Bogus.jpg, in C:\tmp. A test cannot try a render that yields several files, or none, or a different directory, and each test that starts a render pays the second. Let a test choose, per mock instance, how long the simulated render takes, which filenames it reports and which directory it reports. A negative duration should be refused as soon as it is given. A mock that nobody configures must behave exactly as it does today.

The mock exists so that code which drives an offline renderer can be tested without a real process. Its StartProcess launches through the launcher with two empty strings, sleeps, raises a change for JobStatus and then invokes completion. The sleep is the literal 1000 and the completion arguments are built from literals too: a list holding Bogus.jpg and the directory C:\tmp. The constructor body is empty, so nothing on the instance feeds into any of this.

That limits what a test can learn. Code that handles completion has to deal with whatever list and directory arrive, and the interesting cases are a list with several entries, an empty list and a directory other than the usual one. None of them can be produced here. The wait is the other half of the problem: StartProcess runs on the caller's thread, so ten starts in a row cost at least ten seconds of sleeping, even when the test has no interest in timing.

I want three settable properties on the mock, with the constructor giving each its present value. The alternative that the code itself suggests is a second constructor taking the three values. I prefer properties because a test usually cares about only one of them and can name just that one in an object initialiser. The set of constructors also stays as it is, which matters if something such as a container creates the mock, since some containers pick a constructor by its parameters. Whether that happens here would still have to be checked, but properties make the question moot.

The names start with Simulated so that they read as knobs of the mock and not as part of the renderer contract. It also makes a clash with an inherited member unlikely, though the base class is worth a quick look before this goes in. The filenames are an IList of strings, and StartProcess copies them into a new list for each completion. Today every completion gets its own list, and handing out the configured one would let a handler that alters its list change what the next render reports.

The duration needs one check. Thread.Sleep treats a TimeSpan of minus one millisecond as an endless wait, so a slip in a test would hang the run instead of failing it. Other negative values would throw, but only once StartProcess reaches the sleep, after the launch has been made. Refusing any negative value in the setter with an ArgumentOutOfRangeException puts the failure on the line that made the mistake. Zero stays legal and is probably the value most tests will want.

Take a mock with nothing set: now it sleeps 1000 ms and reports Bogus.jpg in C:\tmp, and afterwards it sleeps TimeSpan.FromSeconds(1), the same length, and reports the same name and directory. Take a test that wants a.png and b.png in D:\out without a wait: at present it still gets Bogus.jpg in C:\tmp after a second, whatever it does. With the properties set to TimeSpan.Zero, those two names and that directory, the completion carries exactly those values and the sleep asks for no time.

The order of events stays put: launch, sleep, JobStatus change, completion. The filenames and directory are read when completion is built, after the sleep, so a value set from another thread during the wait would be picked up. I don't think that needs guarding in a test helper, but the comment on StartProcess should describe the configured wait and output, since its 1 s and its fixed file list would no longer be true. The class summary should mention the choice as well, so that people find it.

Tests should pin the defaults first, because existing users depend on them. After that come a render with two names and a custom directory, a render with an empty list, and two starts on one mock where the first handler clears its list and the second still receives the configured names. A last pair covers the duration: minus one millisecond throws on assignment, and zero is accepted.

@@ -14,22 +14,54 @@
 {
     /// <summary>
     /// Class that can stand in for ConnectedOfflineRenderer for unit testing.  Doesn't create an actual process and 
-    /// instead returns some bogus data.
+    /// instead returns some bogus data.  A test can set the Simulated properties to choose how long the render takes
+    /// and what output it reports.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class MockConnectedOfflineRenderer : BaseConnectedOfflineRenderer
     {
+        private TimeSpan _simulatedRenderTime;
+
         public MockConnectedOfflineRenderer()
             : base(new MockProcessLauncher())
         {
+            SimulatedRenderTime = TimeSpan.FromSeconds(1);
+            SimulatedOutputFilenames = new List<string> { "Bogus.jpg" };
+            SimulatedOutputDirectory = @"C:\tmp";
+        }
 
+        /// <summary>
+        /// How long StartProcess blocks before it reports completion. One second unless set.
+        /// </summary>
+        public TimeSpan SimulatedRenderTime
+        {
+            get { return _simulatedRenderTime; }
+            set
+            {
+                // Thread.Sleep takes minus one millisecond as an endless wait, which would hang a test.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The simulated render time cannot be negative");
+                }
+                _simulatedRenderTime = value;
+            }
         }
+
+        /// <summary>
+        /// The filenames reported on completion. May be empty, to simulate a render without output.
+        /// </summary>
+        public IList<string> SimulatedOutputFilenames { get; set; }
+
+        /// <summary>
+        /// The directory reported on completion. It is never created or written to.
+        /// </summary>
+        public string SimulatedOutputDirectory { get; set; }
 
         #region IOfflineRenderer Members
         /// <summary>
-        /// Runs synchronously on the caller's thread. It sleeps 1 s, raises a JobStatus change
-        /// without altering any value, then reports completion with a fixed file list and
-        /// directory.
+        /// Runs synchronously on the caller's thread. It sleeps for SimulatedRenderTime, raises a
+        /// JobStatus change without altering any value, then reports completion with
+        /// SimulatedOutputFilenames and SimulatedOutputDirectory.
         /// </summary>
         public override void StartProcess(IRenderOutputSettings renderOutputSettings, IProductSettings productSettings, IRenderDeviceConfiguration deviceConfiguration,
             ICommandLine commandLine)
@@ -41,9 +73,14 @@
             // Goes through the launcher so that a test can check a launch happened without any
             // process being started.
             ProcessLauncher.LaunchProcess(string.Empty, string.Empty);
-            Thread.Sleep(1000);
+            Thread.Sleep(SimulatedRenderTime);
             RaisePropertyChanged("JobStatus");
-            InvokeRenderComplete(new RenderCompletionEventArgs { YieldOutputFilenameList = new List<string> { "Bogus.jpg" }, YieldOutputDirectory = @"C:\tmp" });
+            // Each completion gets its own list, so a handler that alters it can't affect the next render.
+            InvokeRenderComplete(new RenderCompletionEventArgs
+            {
+                YieldOutputFilenameList = new List<string>(SimulatedOutputFilenames),
+                YieldOutputDirectory = SimulatedOutputDirectory
+            });
         }
 
         /// <summary>
